While an end of a control wire is being dragged, Shift reroutes the whole wire and Control selects horizontal-first routing. Pressing or releasing either key has no effect on an ordinary move until the pointer reaches another grid cell, so the displayed route can contradict the keys held. Once a drag has produced a route, the next move should follow a key change even within the same cell.

Both move handlers decide whether to route again from two facts: whether the snapped pointer location differs from the snapped current end, and whether the caller forces the move. The keys are read only inside that branch, when the anchor and the direction are chosen. A key change is therefore invisible to the decision itself. Someone who has found the right cell and then presses Control to flip the bend sees nothing until the pointer leaves that cell, which is exactly the position they wanted to keep.

The missing piece is a memory of which keys the current route was made with. I keep that in the tool as a nullable flag for Shift and a plain flag for Control, written whenever a handler accepts a move, and I let a difference from the live keys count as a third reason to route. Dropping the cell comparison altogether would also work, but it would call the router on every small pointer movement, which the present condition clearly means to avoid. Relying on the forced-move argument would put the burden on whoever calls these handlers. Some callers probably force a move for their own reasons, and that path keeps working as it does.

Take a start point already dragged to grid location (10, 5) with no keys held, so the route is vertical-first. The user presses Control and the pointer moves slightly but still snaps to (10, 5). Under the present condition the locations are equal and the move is not forced, so the branch is skipped and the vertical-first route stays. With the remembered state, Control was false and is now true, so the branch runs and asks for a horizontal-first route to the same location. The next small move finds matching keys and does nothing.

The nullable flag matters at the beginning of a drag. If Shift is already down when the user grabs the end and the pointer has not left its first cell, nothing has been routed yet, and a tiny movement must not reroute the whole wire. With no remembered value the key check answers false, so the cell change or a forced move is still what starts routing. For the same reason I clear the memory once the base class has finished ending the drag, in case the tool instance serves another one. Clearing afterwards also covers a final move made during that call. Whether a cancelled drag bypasses this method still has to be checked.

Releasing a key now counts as well: letting go of Shift in place returns to replacing just the end segment on the next move. The requirement for a neighbouring point stays in both conditions. Tests should pin down, for each end, that a Control or Shift change in the same cell reroutes once, that unchanged keys do not, and that a key held before the first route does not trigger one.

@@ -25,9 +25,32 @@
 
         }
 
+        // Modifier keys the current route was made with; the Shift value is null until the drag
+        // has produced a route.
+        private bool? routedWithShift;
+        private bool routedWithControl;
+
         public override bool MouseEndDrag(MouseDragData mouseArgs, IViewport viewport)
         {
-            return base.MouseEndDrag(mouseArgs, viewport);
+            bool result = base.MouseEndDrag(mouseArgs, viewport);
+            this.routedWithShift = null;
+            return result;
+        }
+
+        /// <summary>
+        /// True when the drag already has a route and Shift or Control differs from the state that
+        /// route was made with.
+        /// </summary>
+        private bool HaveRoutingModifiersChanged()
+        {
+            return this.routedWithShift.HasValue
+                && (this.routedWithShift.Value != IsShiftDown() || this.routedWithControl != IsControlDown());
+        }
+
+        private void RememberRoutingModifiers()
+        {
+            this.routedWithShift = IsShiftDown();
+            this.routedWithControl = IsControlDown();
         }
 
         protected override void MoveStartPoint(IViewport viewport, Point2D location, bool forceMove = false)
@@ -39,11 +62,13 @@
             SnapPoint snappedClosestPoint = this.Drawing.GetSnapPoint(newSnappedLocation.ToPoint2D(), viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target));
 
             // Work is done only when the snapped location falls in a different grid cell than the
-            // current new start, or a move is forced, and only if the wire has a point after its
-            // start; otherwise all state is left unchanged.
-            if ((!MathUtils.Equals(newSnappedLocation, this.Drawing.SnapToMinorGrid((Point2D)NewStartPoint)) || forceMove) && this.Target.ViewModel.SecondFromBegin != null)
+            // current new start, a move is forced, or Shift or Control changed since the last
+            // route, and only if the wire has a point after its start; otherwise all state is left
+            // unchanged.
+            if ((!MathUtils.Equals(newSnappedLocation, this.Drawing.SnapToMinorGrid((Point2D)NewStartPoint)) || forceMove || HaveRoutingModifiersChanged()) && this.Target.ViewModel.SecondFromBegin != null)
             {
                 this.NewStartPoint = newSnappedLocation;
+                this.RememberRoutingModifiers();
 
                 // By default RealPoints holds just the segment being replaced, from the
                 // neighbouring point to the start, and the route anchors at that neighbour, so the
@@ -80,11 +105,12 @@
             SnapPoint snappedClosestPoint = this.Drawing.GetSnapPoint(newSnappedLocation.ToPoint2D(),
                 viewport.SnapDistance, snapPoints => SnapPointFilters.FilterConnectedEndPoints(snapPoints, Target));
 
-            // Mirrors the start-point case at the other end: it needs a grid-cell change or a
-            // forced move, and a point before the end must exist.
-            if ((!MathUtils.Equals(newSnappedLocation, this.Drawing.SnapToMinorGrid((Point2D)NewEndPoint)) || forceMove) && this.Target.ViewModel.SecondFromEnd != null)
+            // Mirrors the start-point case at the other end: it needs a grid-cell change, a forced
+            // move or a modifier key change, and a point before the end must exist.
+            if ((!MathUtils.Equals(newSnappedLocation, this.Drawing.SnapToMinorGrid((Point2D)NewEndPoint)) || forceMove || HaveRoutingModifiersChanged()) && this.Target.ViewModel.SecondFromEnd != null)
             {
                 this.NewEndPoint = newSnappedLocation;
+                this.RememberRoutingModifiers();
 
                 this.RealPoints = new Point[] { this.Target.ViewModel.SecondFromEnd.Location, this.Target.ViewModel.EndPoint.Location };
                 var oppositePointLocation = this.Target.ViewModel.SecondFromEnd.Location;
